When a mesh yields no view lines, its stand-in outline comes from projecting just two opposite corners of its bounds. In rotated or oblique views that rectangle is too small, or collapses to a line or point. The outline should enclose the whole projected box.

The stand-in outline takes `BoxMin` and `BoxMax`, transforms both by `viewTrans`, and treats the results as opposite corners of a rectangle in view space. That only holds when the view maps the box axes onto the view axes. Under any other rotation the extreme x and y values can belong to some of the other six corners, which are never looked at.

Take a box from (0,0,0) to (2,2,2) and a view that turns 45 degrees about z. Today the two corners land at x 0, y 0 and x 0, y about 2.83, so the rectangle has no width and the first edge runs from a point to itself. Looking straight along the body diagonal is worse: both corners land on the same point and nothing is left to outline. With all eight corners, the 45 degree case also picks up x of about -1.41 and 1.41, giving a rectangle from (-1.41, 0) to (1.41, 2.83), which encloses the box.

I considered just sorting the two transformed corners, but that fixes only their order and leaves the missing extent. So I project every corner and keep the smallest and largest x and y, in a small private helper next to the other view line code. The edge code needs only the x and y of `min` and `max`, so these can become `Vector2` and the rest of the outline reads them as before. The helper works on its own `corner` vector, so the vectors handed out by the bounds are no longer transformed in place.

For a view aligned with the box axes the rectangle covers the same area. If such a view mirrors an axis, `min` now really holds the smaller value, so the edges start from a different corner. Oblique views get a larger outline than today, which is the intent. A test should pin the 45 degree case, the diagonal case and an unrotated view whose rectangle stays the same.

@@ -140,10 +140,10 @@
                     throw new BaseInvalidOperationException("meshObject has empty bounding box");
                 }
 
-                Vector3 min = bounds.BoxMin, max = bounds.BoxMax;
+                Vector2 min = new Vector2(), max = new Vector2();
                 // After projection only x and y are used. The box becomes the rectangle
-                // (min.x,min.y)-(max.x,max.y) in view space.
-                min.Transform(viewTrans);  max.Transform(viewTrans);
+                // (min.x,min.y)-(max.x,max.y) in view space, which encloses all its corners.
+                ProjectBox(bounds.BoxMin, bounds.BoxMax, viewTrans, min, max);
 
                 Vector2 edgeStart = new Vector2(), edgeEnd = new Vector2();
                 edgeStart.x = min.x; edgeStart.y = min.y; edgeEnd.x = max.x; edgeEnd.y = min.y;
@@ -573,6 +573,24 @@
 
 
         /// <summary>
+        /// Projects all eight corners of a 3D box and stores their x, y extents in min and max
+        /// </summary>
+        private static void ProjectBox(Vector3 boxMin, Vector3 boxMax, Matrix4 viewTrans, Vector2 min, Vector2 max) {
+            Vector3 corner = new Vector3();
+            for (int i = 0; i < 8; i++) {
+                // Each bit of i picks the lower or upper bound of one axis.
+                corner.x = (i & 1) == 0 ? boxMin.x : boxMax.x;
+                corner.y = (i & 2) == 0 ? boxMin.y : boxMax.y;
+                corner.z = (i & 4) == 0 ? boxMin.z : boxMax.z;
+                corner.Transform(viewTrans);
+                min.x = i == 0 ? corner.x : Math.Min(min.x, corner.x);
+                min.y = i == 0 ? corner.y : Math.Min(min.y, corner.y);
+                max.x = i == 0 ? corner.x : Math.Max(max.x, corner.x);
+                max.y = i == 0 ? corner.y : Math.Max(max.y, corner.y);
+            }
+        }
+
+        /// <summary>
         /// Creates the view lines for drawing the mesh object
         /// </summary>
         /// <param name="meshObject">Mesh object (3D model)</param>
